Each device check fetches report data from the device's last data time up to five minutes past now, and nothing bounds that span. A device that has been silent for weeks gets a weeks-long fetch, which can be slow and probably holds up checks for other devices.

Let the program set a longest period that one check may cover. It must never cut into a device's own back period, negative values should be refused, and without a setting everything works as today. When history is left out, the log and interested code inside the program should learn which device and which time range were skipped.

The start of the fetched window is decided in three statements. The end is the current time plus _readerTimeout, the start is the container's LastDataTime, and if the span between them is less than backPeriod the start moves back until the span equals backPeriod. So there is a lower bound on the window and no upper one. The further LastDataTime lies in the past, the longer the window becomes.

That is harmless for a device that reports every few minutes, but not for one that has been switched off for a month. Take a current time of 12:00 on 30 June, a backPeriod of one hour and a LastDataTime of 12:00 on 31 May. The end is 12:05 on 30 June, the span is thirty days and five minutes, the comparison with one hour is false, and the whole month goes into a single fetch. A LastDataTime that was never filled in would be worse still, since a default DateTime reaches back to year one. QueueLength shows how many checks are waiting, and a single oversized one probably keeps that number up for a while.

What I want is an upper bound that the program can choose. I make it a property, MaxReportPeriod, beside State and QueueLength, where zero means no limit. Zero is also what the backing field holds on a new controller, so nobody who leaves it alone sees a different window. With the same device and a limit of one day, the start becomes 12:05 on 29 June and the end stays at 12:05 on 30 June.

The limit applies to the whole window, including the five minutes past now. A one-day limit therefore reaches 23 hours and 55 minutes into the past. I could add the five minutes on top, but backPeriod is already measured against the same end, and having two periods that count from different points would be confusing. The property's comment says so plainly.

The interesting conflict is a limit smaller than backPeriod. A device's backPeriod is probably there because its rules need that much history, so a general limit must not undercut it. I let the larger of the two decide. With a limit of thirty minutes, a backPeriod of one hour and a LastDataTime of 09:00 at 12:00, the span is three hours and five minutes, the effective limit is one hour, and the start is 11:05. With a LastDataTime of 11:50 the span is fifteen minutes, the lower bound widens it, and the start is 11:05 both today and afterwards.

I considered splitting a long gap into consecutive slices, so that nothing is skipped. That would mean several fetches and several rule evaluations for one queued item, with the evaluation having to carry its state from one slice to the next. Whether processCheckRule copes with that would have to be checked first, and the total work for a stale device would not shrink. A plain limit is smaller and predictable, and it is a deliberate choice by whoever sets it.

The price is that events in the skipped part never lead to a message, and that must not happen silently. When the start ends up later than LastDataTime, I write an info line with the serial and the skipped range, and raise an internal event, ReportPeriodLimited, with the container and the two times. A start later than LastDataTime can only come from the limit, because the lower bound only ever moves the start earlier. No separate flag is needed.

For that comparison to hold, LastDataTime has to be read once per check. It is probably updated elsewhere as new data arrives, and a second read after the fetch could give a later value and a wrong range, or hide the shortening altogether. I keep it in a local and use that both for the calculation and for the report.

The notice comes after the fetch has delivered online info and just before processCheckRule. If it came earlier, a check that ends up evaluating nothing would still announce a gap. Coming before the evaluation means a subscriber knows about the missing range before any message from the same check arrives. The handler runs on the thread doing the check, like the evaluation right after it, so it should be brief. If a device stays silent and its LastDataTime does not move, every shortened check announces its range again; I state that on the event instead of remembering what has been announced.

The property can be set from a different thread than the one doing the check. A TimeSpan is 64 bits wide and a plain read of it may be torn in a 32-bit process, so I store the ticks and go through Interlocked, which System.Threading already provides. The value is read once per check, so a change applies from the next check onwards. A negative value has no sensible meaning here, and the setter refuses it with ArgumentOutOfRangeException instead of quietly treating it as no limit.

I put the calculation into a static method that receives the last data time, the back period, the limit and the end. It touches neither the clock nor the controller, so the bounds can be tested with fixed dates. The subtraction for the upper bound happens only when the span is larger than the limit, which means the result always lies after LastDataTime and cannot fall below the smallest DateTime, however large the limit is.

Tests should pin the month-long case with a limit of zero and of one day, the limit below backPeriod with both a recent and an older LastDataTime, and a span exactly equal to the limit, which must stay untouched because the comparison is strict. One more should confirm that a negative limit throws and leaves the earlier value in place. The module that owns the controller already sets checkTimeout from its settings; offering this limit there as well is a separate decision.

@@ -5,7 +5,8 @@
  * and passes the result to processCheckRule. Notifications come back through processNotify, which
  * raises MessageSent and forwards a message to every registered receiver. Start creates the queue,
  * threads and address database, and Stop shuts them down. The shared container dictionary is
- * reached only through its ThreadSafeObject wrapper.
+ * reached only through its ThreadSafeObject wrapper. MaxReportPeriod can limit how much history
+ * one check fetches; ReportPeriodLimited then tells which part was left out.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
         internal event SimpleHandler CheckStarted;
         internal event FlagHandler CheckFinished;
         internal event RuleNotifyHandler MessageSent;
+        /// <summary>
+        /// Raised on the checking thread, before the rules are evaluated, by every check whose
+        /// window was shortened by MaxReportPeriod. The two times are the start and the end of the
+        /// history that the check leaves out.
+        /// </summary>
+        internal event Action<ItemContainer, DateTime, DateTime> ReportPeriodLimited;
 
         internal TimeSpan checkTimeout;
         /// <summary>
@@ -65,6 +72,26 @@
 
         public bool State { get; private set; }
         public int QueueLength { get { return _blockingQueue.Count; } }
+
+        /// <summary>
+        /// Ticks of MaxReportPeriod, kept as a long so that it can be set while a check reads it.
+        /// </summary>
+        private long _maxReportPeriodTicks;
+
+        /// <summary>
+        /// Longest window one check may fetch, counted back from the report end and so including
+        /// the minutes past now. Zero, the default, means no limit. A container whose backPeriod is
+        /// longer still gets its full backPeriod. A new value applies from the next check on.
+        /// </summary>
+        public TimeSpan MaxReportPeriod
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref _maxReportPeriodTicks)); }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value), value, "The report period limit must not be negative.");
+                Interlocked.Exchange(ref _maxReportPeriodTicks, value.Ticks);
+            }
+        }
 
         internal MonitorController(IZennoDor iZennoDor)
         {
@@ -206,6 +233,25 @@
             _shutdownEvent.Reset();
         }
 
+        /// <summary>
+        /// Gives the start of the window that ends at reportEnd. The result is later than
+        /// lastDataTime only when maxPeriod shortened the window.
+        /// </summary>
+        internal static DateTime GetReportStart(DateTime lastDataTime, TimeSpan backPeriod, TimeSpan maxPeriod, DateTime reportEnd)
+        {
+            TimeSpan period = reportEnd.Subtract(lastDataTime);
+
+            // Never shorter than backPeriod: with backPeriod one hour and a 15-minute span, the
+            // start moves back to one hour before the end.
+            if (period < backPeriod) return reportEnd.Subtract(backPeriod);
+
+            if (maxPeriod == TimeSpan.Zero) return lastDataTime;
+
+            // A limit below backPeriod must not take away history the container asks for.
+            TimeSpan limit = maxPeriod < backPeriod ? backPeriod : maxPeriod;
+            return period > limit ? reportEnd.Subtract(limit) : lastDataTime;
+        }
+
         public override string GetAddress(Coordinates c)
         {
             double utilDelta = 500;
@@ -228,12 +274,12 @@
 
             var itemContainer = evengC.ItemContainer;
 
-            // The window runs from LastDataTime to five minutes past now but is never shorter than
-            // backPeriod: with backPeriod one hour and LastDataTime ten minutes ago, the 15-minute
-            // span is widened so the start is 55 minutes ago.
+            // The window runs from LastDataTime to five minutes past now, widened to backPeriod or
+            // shortened to MaxReportPeriod where needed. LastDataTime is read once, so that the
+            // skipped range reported below matches the window that was fetched.
             DateTime reportEnd = DateTime.Now.Add(_readerTimeout);
-            DateTime reportStart = itemContainer.LastDataTime;
-            if (reportEnd.Subtract(reportStart) < itemContainer.backPeriod) reportStart = reportEnd.Subtract(itemContainer.backPeriod);
+            DateTime lastDataTime = itemContainer.LastDataTime;
+            DateTime reportStart = GetReportStart(lastDataTime, itemContainer.backPeriod, MaxReportPeriod, reportEnd);
 
             DataArrays nd = new DataArrays();
             // nd is the single entry for this element and is later passed on to processCheckRule.
@@ -286,6 +332,14 @@
             }
             _iZennoDor.Logger.LogDebug("GetReportInfo Serial: {0}, RulesCount: {1}, ({2:yyyy-MM-dd HH:mm:ss.fff} - {3:yyyy-MM-dd HH:mm:ss.fff}) elapsedMs: {4}", itemContainer.Serial, itemContainer.RulesTabular.Count, ts.startDateTime, ts.endDateTime, sw.ElapsedMilliseconds);
 
+            // Only the limit can move the start past LastDataTime; the history in between is not
+            // checked, so it is made known before any message of this check.
+            if (reportStart > lastDataTime)
+            {
+                _iZennoDor.Logger.LogInfo("Report period limited. Serial: {0}, skipped: ({1:yyyy-MM-dd HH:mm:ss.fff} - {2:yyyy-MM-dd HH:mm:ss.fff})", itemContainer.Serial, lastDataTime, reportStart);
+                ReportPeriodLimited?.Invoke(itemContainer, lastDataTime, reportStart);
+            }
+
             // Rule evaluation for the fetched data is handed to the base class, which calls back
             // into processNotify for notifications.
             processCheckRule(_iZennoDor, evengC, nd, oi, ts, formattersArray);
